An archer's attacks do not always show on screen the way they happened. Two attacks that land between frames produce a single arrow, and if the archer has switched targets by then, the arrow flies at the new target. An attack made while the model is still loading is used up before there is anything to fire from. Each attack should show its own arrow at the target it was made against, visibly apart from the previous one. Attacks made during loading should wait, effects and sound included, but any still unshown after about a second should be skipped.

What the archer remembers about an attack today is one boolean. `OnSuccessfulAttack` sets `_hasAttacked` to true, and the next `Update` clears it and calls `PlayAttackEffect`. A boolean can say that something happened, but not how often or against whom. Both missing facts matter for the picture on screen, because the arrow is how a player reads which archer is hitting what.

The count goes wrong first. If `OnSuccessfulAttack` runs twice before `Update` gets a turn, the second call writes true over true. One frame later a single effect plays and the other attack leaves no trace. This needs no bug elsewhere: a long frame, or battle logic that advances several steps per rendered frame, is probably enough.

The target goes wrong for a related reason. `Update` copies `_battleUnit.BattleTarget` into `_lastBattleTarget` before it looks at the flag, and `PlayAttackEffect` hands `_lastBattleTarget` to `GetBattleEntryGameObject`. So the arrow is aimed at whatever the archer targets when the frame is drawn, not at what it attacked. Usually these are the same, but they differ exactly when a target falls and the archer moves on to the next.

Take concrete values. The archer attacks a tower at 10.00, switches to a wall, attacks it at 10.01, and `Update` runs at 10.02. Under the present lines the flag is true, `_lastBattleTarget` becomes the wall, and one arrow goes to the wall. The attack on the tower is never shown. Under the new lines the queue holds the tower with 10.00 and the wall with 10.01. The tower's arrow leaves at 10.02, and the wall's leaves at the first `Update` from 10.17 on.

The third gap is loading. The comment on `SetupUnitGameObject` says that `_projectileMarker` is null until the model is in place, yet the flag is consumed in the very next `Update` regardless. An attack in that window spends itself on an effect with no launch point. The factory creates this component on a new game object through the container, so the component really can be alive and updating before its model arrives.

All three have the same cure: remember each attack as a record of its own, with its target and the time it was made, and let `Update` release the records in order. Replacing the flag with a counter would fix only the first gap. Storing a single target beside the flag would fix the aim for one attack, yet still lose the other. A queue of `QueuedShot` objects covers both, and holding shots back until the model exists then becomes a simple condition on release.

Playing everything in the queue within one frame would be simpler still, but two arrows leaving the same bow in the same frame and setting the same "Attack" trigger would look like one. So I space the releases by `SecondsBetweenShots`, 0.15 seconds, kept as `_nextShotTime`. The first shot of a quiet archer is not delayed by this, since that time has already passed and the shot goes out in the next `Update`, as it does now. I use `Time.time`, so the gap follows the time scale if a battle is sped up.

Waiting for the model needs a limit. Without one, an archer whose bundle takes several seconds would appear and then replay old attacks at targets that may be long gone. Shots older than `MaxSecondsQueued`, one second, are dropped unshown. With an attack at 5.0 and the model ready at 5.4, the arrow fires at 5.4. If the model is ready only at 6.2, the shot is 1.2 seconds old and has already been discarded. The age test is strict, so a shot exactly one second old still goes.

For readiness I test `_unitGameObject` rather than `_projectileMarker`. They are set together when the model loads, but a model without a marker would leave the second one null for good, and then every shot would expire silently. Waiting on the model keeps such an archer playing what it can. Because the whole effect is held back, the sound waits with the arrow, which is a difference a player can notice during loading and one that the request asks for.

Capturing the target needs some care. `Update` only refreshes `_lastBattleTarget` while the unit is not dead, and only from a non-null target. I move that rule into `RememberBattleTarget` and call it both from `Update` and when a shot is queued, so both moments read the target alike. If `BattleTarget` has already been cleared when the attack is announced, the shot takes the last one seen. If none has been seen at all, the shot stores null and falls back to `_lastBattleTarget` at release, so an archer that gains its target just after the attack still fires.

`_hasAttacked` is protected, so a subclass may read it or raise it directly. I keep the name and its sense: it is true while at least one shot waits. If it is found true with an empty queue, someone raised it without going through `OnSuccessfulAttack`, and `TryPlayNextShot` queues one shot at the current target for it. That costs a few lines and keeps the old way of requesting an effect working.

Order inside `TryPlayNextShot` matters. The shot is dequeued, and the flag and the next release time are set, before `PlayAttackEffect` runs. Looking up the target's game object can fail if the target has vanished, and a second shot waiting its turn makes that slightly more likely. As the shot is already off the queue by then, a failure costs that one shot and cannot repeat every frame or block those behind it. This matches the present lines, which also clear the flag before playing.

`ControlAnimation` is skipped today only in the frame that plays an attack. I keep that: `TryPlayNextShot` returns true only when it takes a shot off the queue to play, and in all other frames, including those where a shot waits for the model or the gap, the normal animation runs. A dead unit still releases what it had queued, as it does now, since those attacks did land. `OnSuccessfulAttack` now reads `Time.time` and touches a queue, so it has to run on the main thread. It probably does already, but that is worth confirming.

A test should pin down a few sequences. Two attacks on different targets before one `Update` must give two projectiles, each at its own target, the second no sooner than 0.15 seconds after the first. An attack before the model exists must fire once the model is there within a second, and must not fire after that. A single attack with the model present must fire in the next `Update` and skip `ControlAnimation` for that frame only. Raising `_hasAttacked` from a subclass must still yield exactly one effect.

@@ -1,10 +1,12 @@
 /*
  * Drives the on-screen archer of a battle unit. Each Update moves it to the positioner's location
  * and rotation, then either plays a queued attack or runs the normal animation. OnSuccessfulAttack
- * only sets a flag, so the projectile launch waits for the next Update. SetupUnitGameObject loads
+ * only queues a shot together with its target. Update releases the queued shots one at a time, with
+ * a short gap between them, as soon as the model is there. SetupUnitGameObject loads
  * the model, stores the projectile marker that PlayAttackEffect fires from, and adds a shadow.
  */
 using RSG;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Ixnovio.Common;
@@ -25,6 +27,10 @@
 
 		ProjectileFactory _projectileFactory;
 		ProjectileMarker _projectileMarker;
+
+		/// <summary>
+		/// True while at least one attack is waiting to be shown.
+		/// </summary>
 		protected bool _hasAttacked;
 
 		/// <summary>
@@ -32,6 +38,36 @@
 		/// BattleTarget has been cleared.
 		/// </summary>
 		private IBattleEntry _lastBattleTarget;
+
+		/// <summary>
+		/// The shortest time between two arrows, so attacks that land together stay tellable apart.
+		/// </summary>
+		private const float SecondsBetweenShots = 0.15f;
+
+		/// <summary>
+		/// A shot that has waited longer than this is dropped, so a slow model load does not end in
+		/// a replay of old attacks.
+		/// </summary>
+		private const float MaxSecondsQueued = 1f;
+
+		private readonly Queue<QueuedShot> _queuedShots = new Queue<QueuedShot>();
+		private float _nextShotTime;
+
+
+		/// <summary>
+		/// One successful attack that has not been shown yet. Target is null if the archer had not
+		/// seen any target when it was queued.
+		/// </summary>
+		private class QueuedShot {
+
+			public readonly IBattleEntry Target;
+			public readonly float QueuedAt;
+
+			public QueuedShot(IBattleEntry target, float queuedAt) {
+				Target = target;
+				QueuedAt = queuedAt;
+			}
+		}
 
 
 		[Inject]
@@ -54,7 +90,27 @@
 
 
 		protected override void OnSuccessfulAttack() {
+			QueueShot();
+		}
+
+
+		/// <summary>
+		/// The target is taken now rather than at release, because the archer may have moved on to
+		/// another one by then.
+		/// </summary>
+		void QueueShot() {
+			RememberBattleTarget();
+			_queuedShots.Enqueue(new QueuedShot(_lastBattleTarget, Time.time));
 			_hasAttacked = true;
+		}
+
+
+		void RememberBattleTarget() {
+			if (_battleUnit == null || _battleUnit.State == BattleUnitState.Dead) return;
+
+			if (_battleUnit.BattleTarget != null) {
+				_lastBattleTarget = _battleUnit.BattleTarget;
+			}
 		}
 
 
@@ -66,16 +122,14 @@
 
 
 		/// <summary>
-		/// A null unit destroys the whole view object. Rotation waits until the model exists. The
-		/// flag is consumed once, so each attack plays one effect and skips ControlAnimation for
-		/// that frame.
+		/// A null unit destroys the whole view object. Rotation waits until the model exists. At
+		/// most one queued shot is played per frame, and only that frame skips ControlAnimation.
+		/// While a shot is still waiting the normal animation goes on.
 		/// </summary>
 		protected override void Update() {
 			if (_battleUnit != null) {
 				if (_battleUnit.State != BattleUnitState.Dead) {
-					if (_battleUnit.BattleTarget != null) {
-						_lastBattleTarget = _battleUnit.BattleTarget;
-					}
+					RememberBattleTarget();
 					Vector3 pos = _battlePositioner.GetBattleUnitPosition(_battleUnit);
 					transform.localPosition = new Vector3(pos.x, GetUnitElevation(), pos.z);
 					if (_unitGameObject != null) {
@@ -83,10 +137,7 @@
 					}
 				}
 
-				if (_hasAttacked) {
-					_hasAttacked = false;
-					PlayAttackEffect();
-				} else {
+				if (!_hasAttacked || !TryPlayNextShot()) {
 					ControlAnimation();
 				}
 			} else {
@@ -95,8 +146,37 @@
 		}
 
 
-		void PlayAttackEffect() {
-			if (_lastBattleTarget == null) return;
+		/// <summary>
+		/// Plays the oldest queued shot, with its animation, sound and projectile, if the model
+		/// exists and the gap since the previous shot has passed. Returns false if no shot was
+		/// taken from the queue to be played.
+		/// </summary>
+		bool TryPlayNextShot() {
+			// The flag can also be raised directly by a subclass, which counts as one attack.
+			if (_queuedShots.Count == 0) {
+				QueueShot();
+			}
+
+			while (_queuedShots.Count > 0 && Time.time - _queuedShots.Peek().QueuedAt > MaxSecondsQueued) {
+				_queuedShots.Dequeue();
+			}
+			_hasAttacked = _queuedShots.Count > 0;
+
+			if (!_hasAttacked || _unitGameObject == null || Time.time < _nextShotTime) {
+				return false;
+			}
+
+			// Take the shot off the queue first, so one that fails to play is not tried again.
+			QueuedShot shot = _queuedShots.Dequeue();
+			_hasAttacked = _queuedShots.Count > 0;
+			_nextShotTime = Time.time + SecondsBetweenShots;
+			PlayAttackEffect(shot.Target ?? _lastBattleTarget);
+			return true;
+		}
+
+
+		void PlayAttackEffect(IBattleEntry target) {
+			if (target == null) return;
 
 			// Play animation
 			if (_animator != null) {
@@ -109,7 +189,7 @@
 			// inside the inner try, which logs it and disposes the pellet.
 			HitPoint hitPoint = null;
 			try {
-				var targetGameObject = _battleHandler.GetBattleEntryGameObject(_lastBattleTarget);
+				var targetGameObject = _battleHandler.GetBattleEntryGameObject(target);
 				var hitPointMarker = targetGameObject.GetComponentInChildren<BuildingHitPointMarker>();
 				hitPoint = hitPointMarker != null ? hitPointMarker.GetHitPoint(transform.position) : new HitPoint {
 					HitTransform = targetGameObject.transform,
@@ -134,7 +214,8 @@
 
 		/// <summary>
 		/// The returned promise resolves only after the model is instantiated, scaled by 1.4, its
-		/// marker stored and its shadow added. Until then _projectileMarker is null.
+		/// marker stored and its shadow added. Until then _projectileMarker is null and queued
+		/// shots are held back.
 		/// </summary>
 		protected override IPromise<GameObject> SetupUnitGameObject() {
 			Promise<GameObject> setupUnitGameObjectPromise = new Promise<GameObject>();
